Moving a child tool from one master tool to another has no builder of its own. A caller has to call the removal builder and then the addition builder. When no event time is given, each call reads the clock separately, so the two halves of one move can carry slightly different times.

Each builder also repeats the same shared record fields by hand, so a new record kind copies that block again. Wanted: one call that returns the removal and the addition with a single event time, and the shared layout defined in one place.

Every builder in this class produces a WcfEventLog that looks almost the same. EventTime is the given time or DateTime.UtcNow. EmployeeId is null when the employee id is -1. ParentSourceID is the root location, DataType is Tools, DataIDWas holds the child id and DataIDIs holds the parent id. Only Action differs between them, plus Data for the two quantity builders. The same six shared initializer lines appear four times, including the -1 check and the reuse of the was/is slots for the pair, which the header comment has to explain.

The gap is re-parenting. A child that moves from one master tool to another is, in log terms, a removal from the old parent and an addition to the new one. Today a caller does that with two calls, Removed and then Added. If the caller passes null for eventTime, each builder evaluates eventTime ?? DateTime.UtcNow on its own. The two records can then differ by however many ticks pass between the calls, and anything that groups log entries by time sees two events instead of one. A caller can avoid this by reading the clock once and passing it to both calls, but nothing in the class guides them to do so.

I want a Moved builder that takes the time, the employee, the old and new parent ids and the child id. It resolves the time once and returns both records in a fixed order, removal first and then addition. That order matches how the change reads: the link to the old parent ends before the new one exists.

I considered having Moved build its two records directly with object initializers. That would add a fifth and sixth copy of the same field block. Instead I pull the shared fields into one private CreateLinkRecord helper and let each public builder set only Action, and Data where it applies. Moved then simply calls Removed and Added with the already resolved time. The -1 rule, the root parent, the data type and the child/parent placement all live in one place, so the move records cannot drift from the plain ones.

The helper still takes DateTime? and applies the UtcNow fallback itself. Every existing public signature keeps DateTime? and passes the value straight through, so a null time behaves exactly as before for single records. Moved passes a plain DateTime, which converts implicitly. The helper's fallback is then never hit for moves, and both records get the same value.

Every builder ends up with the same fields as now. The helper's initializer has the same EventTime, EmployeeId, ParentSourceID, DataType, DataIDWas and DataIDIs expressions. Action is set right after creation and Data right after that, so only the order of property assignment changes, and no caller can observe it. The quantity formatting is untouched. MinQuantityChanged still blanks an old zero, ReloadQuantityChanged still blanks a null on either side, and both still call EventLog.FormatDataFieldForChangeWithLabel with the same label, was and is strings.

There is one edge case: an old parent equal to the new parent. Logging a removal and an addition for the same link would describe a change that never happened. Moved returns an empty array in that case, so a caller can loop over the result without special handling. Throwing would force every caller to check first, for a situation that is harmless. The header comment now describes moves, and the doc comment on Moved states the order, the shared time and the empty result, so none of the existing comments become false.

An example: Moved(null, -1, 60, 62, 61). Today a caller writes Removed(null, -1, 60, 61) then Added(null, -1, 62, 61). That gives a DbChangeToolMasterToolRemoved record with DataIDWas 61, DataIDIs 60 and a null EmployeeId, then an Added record with DataIDWas 61 and DataIDIs 62, each with its own UtcNow. With the new builder the same two records come back in that order, and EventTime is identical on both. Moved(t, 7, 60, 60, 61) returns no records.

The existing test expectations should hold unchanged. Removed(Time, 7, 60, 61) still yields action DbChangeToolMasterToolRemoved, employee 7, type Tools, and the child and parent placed as before. Added(Time, -1, 60, 61) still stores a null employee. New tests should pin three things. First, Moved with a fixed time returns exactly two records, Removed then Added, with the old and new parent ids in DataIDIs and the child id in DataIDWas of both. Second, with a null time both EventTime values are equal. Third, equal parent ids give an empty array.

@@ -3,7 +3,8 @@
  * the root location as parent and DataType Tools, with the child id in DataIDWas and the parent id
  * in DataIDIs, so the was/is id slots carry the pair rather than an old and a new value. An
  * employeeId of -1 is stored as a null EmployeeId, which lets callers log a change with no
- * employee.
+ * employee. Moving a child from one master tool to another is recorded as a removal from the old
+ * parent followed by an addition to the new parent, both with the same event time.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -15,29 +16,36 @@
     {
         public static WcfEventLog Added( DateTime? eventTime, int employeeId, int parentId, int childId )
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeToolMasterToolAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId == -1 ? (int?)null : employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Tools,
-                DataIDWas = childId,
-                DataIDIs = parentId,
-            };
+            WcfEventLog log = CreateLinkRecord( eventTime, employeeId, parentId, childId );
+            log.Action = LogActions.DbChangeToolMasterToolAdded;
+            return log;
         }
 
         public static WcfEventLog Removed( DateTime? eventTime, int employeeId, int parentId, int childId )
         {
-            return new WcfEventLog
+            WcfEventLog log = CreateLinkRecord( eventTime, employeeId, parentId, childId );
+            log.Action = LogActions.DbChangeToolMasterToolRemoved;
+            return log;
+        }
+
+        /// <summary>
+        /// Records a child tool leaving one master tool for another as a removal from oldParentId
+        /// followed by an addition to newParentId. The event time is resolved once, so both records
+        /// carry the same time even when eventTime is null. When both parent ids are the same
+        /// nothing moves and the result is empty.
+        /// </summary>
+        public static WcfEventLog[] Moved( DateTime? eventTime, int employeeId, int oldParentId, int newParentId, int childId )
+        {
+            if ( oldParentId == newParentId )
             {
-                Action = LogActions.DbChangeToolMasterToolRemoved,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId == -1 ? (int?)null : employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Tools,
-                DataIDWas = childId,
-                DataIDIs = parentId,
+                return new WcfEventLog[0];
+            }
+
+            DateTime time = eventTime ?? DateTime.UtcNow;
+            return new[]
+            {
+                Removed( time, employeeId, oldParentId, childId ),
+                Added( time, employeeId, newParentId, childId ),
             };
         }
 
@@ -52,17 +60,10 @@
             string was = quantityWas == 0M ? string.Empty : quantityWas.ToString();
             string isQty = quantityIs.ToString();
 
-            return new WcfEventLog
-            {
-                Action = LogActions.DbChangeToolMasterToolMinQuantityChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId == -1 ? (int?)null : employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Tools,
-                DataIDWas = childId,
-                DataIDIs = parentId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel( minQuantityCustomText, was, isQty ),
-            };
+            WcfEventLog log = CreateLinkRecord( eventTime, employeeId, parentId, childId );
+            log.Action = LogActions.DbChangeToolMasterToolMinQuantityChanged;
+            log.Data = EventLog.FormatDataFieldForChangeWithLabel( minQuantityCustomText, was, isQty );
+            return log;
         }
 
         /// <summary>
@@ -76,16 +77,26 @@
             string was = quantityWas == null ? string.Empty : quantityWas.ToString();
             string isQty = quantityIs == null ? string.Empty : quantityIs.ToString();
 
+            WcfEventLog log = CreateLinkRecord( eventTime, employeeId, parentId, childId );
+            log.Action = LogActions.DbChangeToolMasterToolReloadQuantityChanged;
+            log.Data = EventLog.FormatDataFieldForChangeWithLabel( reloadQuantityCustomText, was, isQty );
+            return log;
+        }
+
+        /// <summary>
+        /// Fills the fields every parent-child record shares; the caller sets Action and, for
+        /// quantity changes, Data.
+        /// </summary>
+        private static WcfEventLog CreateLinkRecord( DateTime? eventTime, int employeeId, int parentId, int childId )
+        {
             return new WcfEventLog
             {
-                Action = LogActions.DbChangeToolMasterToolReloadQuantityChanged,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId == -1 ? (int?)null : employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Tools,
                 DataIDWas = childId,
                 DataIDIs = parentId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel( reloadQuantityCustomText, was, isQty ),
             };
         }
     }
